Cloned masks for carved tiles can end up with a sorting range nobody asked for. The range's five settings are copied one by one with failures ignored, so a clone may carry half of its source's range. When the project has no MapParticle sorting layer, default-range clones are silently confined to the Default layer. A clone should get a complete range or keep the default one, with a single console warning when the intended range cannot be applied, and range failures should not throw out of cloning. Clones whose range applies cleanly must come out as today.

A SpriteMask range is five settings that only make sense together: the flag that says a custom range is active, plus a layer and an order for the front and for the back. CloneMask treats them as five unrelated values. It calls Copy for pCustom, pFrontLayer, pFrontOrder, pBackLayer and pBackOrder in turn, the same way it copies the alpha cutoff, and Copy by its own description skips properties it cannot use and swallows any exception.

That is a sensible policy for a cutoff or a sort point, where losing one value costs one value. For the range it is wrong. The flag goes first, so if it arrives and one of the numbers after it does not, the clone has an active custom range with a bound that never came from the source. Nothing tells anyone that it happened.

Take a source with the custom flag on, front order 5 and back order 2, where copying the back order fails. Today the clone is active with front order 5 and whatever back order a fresh mask has, probably 0, so the band it masks is wider than the source's. With the range handled as a unit, that same failure leaves the clone on the default range and puts a warning in the console. Neither outcome is the source's range, but the second is a known state and it says so.

The second weakness is the remapping step. It reads the flag back from the clone, and its comment reasons that this is the value just copied from the source. Copy does not promise that, because a swallowed failure leaves the clone's own initial value in place. The question being asked is whether the source was default-range, so the source is the right object to ask. Reading the source's whole range up front answers it directly.

The third weakness is the layer lookup. SortingLayer.NameToID returns 0 for a name it does not know, and 0 is also the id of the Default layer. The present code passes the result straight into both range ends. In a project without MapParticle, a default-range source cloned with mapRange true comes out with a custom range from Default order 0 to Default order 1, which is a valid range in quite the wrong place, and the tile art it is meant to shape would probably escape it.

I detect that by turning the id back into a name with SortingLayer.IDToName and comparing it with the name I asked for. Comparing the id with 0 would also work, but it relies on the reader knowing why 0 is special, while the round trip states the actual question. When the names differ, I leave the source's range as it was read, so the clone stays default-range and the warning names the layer.

To make the range a unit I want a small private struct with the five values, one method that reads it from a mask and one that writes it. CloneMask then makes a single call that reads the source, decides whether to swap in the MapParticle range, and writes the result. The alternative is to keep the separate Copy calls and have each report success, but that spreads the all-or-nothing rule over five results and still needs a way to undo the ones that went through.

The write order matters more than it looks. I set the two layers and two orders first and the flag last. A freshly added mask starts without a custom range, so if any of the numbers throws, the flag is never reached and the half-written numbers have no effect. That gives me the fallback without rollback code, which would itself have to call setters on a mask that has just refused one.

Whether the properties are usable at all can be settled once, during the lookup that already fetches them. Each of the five must exist, be readable and writable, and have the type the struct expects: bool for the flag, int for the others. If one fails the check, the whole range is left alone. That is stricter than today, where the remaining four would still be copied, and the strictness is the point. The existing comment about missing properties there has to be narrowed too, since only the cutoff and sort point still depend on being skipped individually.

Exceptions change slightly for callers. The present remapping block has no handler around its Set calls, so an exception that comes through there would leave CloneMask after the component has already been added, and the caller would get no mask back while the tile keeps one. With the write guarded, CloneMask returns the mask it added, on the default range. I leave the sprite assignment outside that guard, because a mask without its shape is a different failure and not about the range.

For the warning I use one flag for all range problems. The type and the project's layers are unlikely to change during a session, so a map with many carved tiles would otherwise print the same line for each of them. The cost is that a second, different range problem stays quiet after the first. I accept that, since the first message already says that clones are not getting the range they should.

The normal case has to come out the same. TerrainCarve clones the mask of a box with the square sprite and mapRange true. If that mask is default-range and MapParticle exists, the present code ends with the flag on, both layers set to that id, front order 1 and back order 0. The new path writes exactly those five values, only with the flag last. A source that already has a custom range skips the remapping and has its own five values written, and a default-range source with mapRange false still has its inactive numbers carried across.

The cutoff, the sort point and the renderer's sorting layer and order stay where they are. They are independent of the range, and the tolerant copy suits them. The signature of CloneMask is unchanged as well; only its summary needs to say when the clone falls back to the default range, and the header comment needs the same correction.

A test should pin down four cases: a default-range source with MapParticle defined gives orders 1 and 0 on that layer; a custom source keeps its own five values even with mapRange true; a default-range source with mapRange false stays default; and a project without MapParticle gives a default-range clone and exactly one warning over several clones. The partial failure is harder to provoke against the real component, so it probably has to be checked by reading the write order, unless the range code is exercised with a stand-in type.

@@ -2,8 +2,10 @@
  * Supplies carved ground tiles with a cached white square sprite and with SpriteMask handling done
  * entirely through reflection. The SpriteMask type and its properties are looked up once, on first
  * need. Every mask helper checks that lookup first, returning null, an empty array or nothing when
- * it failed. Cloning copies a source mask's settings onto a new mask and can move a default-range
- * clone onto a custom range on the MapParticle sorting layer.
+ * it failed. Cloning copies a source mask's settings onto a new mask. The sorting range (the custom
+ * flag with its front and back layer and order) travels as one value, so a clone gets all of it or
+ * keeps the default range. A default-range clone can be moved onto a custom range on the
+ * MapParticle sorting layer, provided the project defines that layer.
  */
 using System;
 using System.Reflection;
@@ -67,6 +69,28 @@
         private static PropertyInfo pBackLayer;
         private static PropertyInfo pBackOrder;
         private static PropertyInfo pSortPoint;
+
+        /// <summary>
+        /// True when all five range properties were found with the expected types and accessors. If
+        /// any of them is unusable, the range is neither read nor written.
+        /// </summary>
+        private static bool rangeUsable;
+        private static bool rangeWarned;
+
+        private const string MapLayer = "MapParticle";
+
+        /// <summary>
+        /// The sorting range of a SpriteMask. The layers and orders only take effect while Custom
+        /// is true.
+        /// </summary>
+        private struct MaskRange
+        {
+            internal bool Custom;
+            internal int FrontLayer;
+            internal int FrontOrder;
+            internal int BackLayer;
+            internal int BackOrder;
+        }
 
         internal static bool MasksAvailable
         {
@@ -103,9 +127,16 @@
                             pBackLayer = maskType.GetProperty("backSortingLayerID");
                             pBackOrder = maskType.GetProperty("backSortingOrder");
                             pSortPoint = maskType.GetProperty("spriteSortPoint");
+                            // The range only makes sense as a whole, so one unusable property
+                            // rules out all five.
+                            rangeUsable = IsUsable(pCustom, typeof(bool))
+                                && IsUsable(pFrontLayer, typeof(int))
+                                && IsUsable(pFrontOrder, typeof(int))
+                                && IsUsable(pBackLayer, typeof(int))
+                                && IsUsable(pBackOrder, typeof(int));
                             // Without a sprite property the mask cannot be shaped, so the type
-                            // counts as unavailable; other missing properties stay null and are
-                            // skipped by Copy and Set.
+                            // counts as unavailable; a missing cutoff or sort point stays null and
+                            // is skipped by Copy.
                             if (pSprite == null)
                             {
                                 maskType = null;
@@ -148,7 +179,9 @@
         /// <summary>
         /// Adds a SpriteMask with the source mask's settings and the given sprite. When
         /// <paramref name="mapRange"/> is true and the source was a default-range mask, the clone
-        /// gets a custom range on the MapParticle sorting layer.
+        /// gets a custom range on the MapParticle sorting layer, or stays default-range when the
+        /// project has no such layer. A range that cannot be carried over completely also leaves
+        /// the clone default-range.
         /// </summary>
         internal static Component CloneMask(Component src, GameObject dst, Sprite sprite, bool mapRange)
         {
@@ -160,11 +193,6 @@
             var mask = dst.AddComponent(maskType);
             Set(pSprite, mask, sprite);
             Copy(pCutoff, src, mask);
-            Copy(pCustom, src, mask);
-            Copy(pFrontLayer, src, mask);
-            Copy(pFrontOrder, src, mask);
-            Copy(pBackLayer, src, mask);
-            Copy(pBackOrder, src, mask);
             Copy(pSortPoint, src, mask);
             // SpriteMask is a Renderer, so the clone also gets the source renderer's sorting layer
             // and order.
@@ -174,21 +202,98 @@
                 nr.sortingOrder = sr.sortingOrder;
             }
 
-            // The value read is the one just copied from src, so only clones of default-range
-            // masks are switched; if the property is missing or not a bool, nothing changes.
-            var customObj = pCustom != null ? pCustom.GetValue(mask, null) : null;
-            if (mapRange && customObj is bool && !(bool)customObj && pCustom != null)
-            {
-                int layer = SortingLayer.NameToID("MapParticle");
-                // Both range ends use MapParticle, with front order 1 and back order 0.
-                Set(pCustom, mask, true);
-                Set(pFrontLayer, mask, layer);
-                Set(pFrontOrder, mask, 1);
-                Set(pBackLayer, mask, layer);
-                Set(pBackOrder, mask, 0);
-            }
+            CopyRange(src, mask, mapRange);
 
             return mask;
+        }
+
+        /// <summary>
+        /// Gives a fresh clone its sorting range: the source's own, or the MapParticle one when
+        /// <paramref name="mapRange"/> is true and the source is default-range. The choice rests on
+        /// the source alone, not on what the clone reports.
+        /// </summary>
+        private static void CopyRange(Component src, Component mask, bool mapRange)
+        {
+            if (!rangeUsable || !TryReadRange(src, out var range))
+            {
+                WarnRange("SpriteMask range cannot be read; cloned masks keep the default range.");
+                return;
+            }
+
+            if (mapRange && !range.Custom)
+            {
+                // NameToID answers 0, the id of the Default layer, for a name it does not know, so
+                // the id is turned back into a name to see whether the layer exists.
+                int layer = SortingLayer.NameToID(MapLayer);
+                if (SortingLayer.IDToName(layer) == MapLayer)
+                {
+                    // Both range ends use MapParticle, with front order 1 and back order 0.
+                    range = new MaskRange { Custom = true, FrontLayer = layer, FrontOrder = 1, BackLayer = layer, BackOrder = 0 };
+                }
+                else
+                {
+                    WarnRange("sorting layer " + MapLayer + " not found; cloned masks keep the default range.");
+                }
+            }
+
+            if (!TryWriteRange(mask, range))
+            {
+                WarnRange("SpriteMask range cannot be written; cloned masks keep the default range.");
+            }
+        }
+
+        private static bool TryReadRange(Component mask, out MaskRange range)
+        {
+            range = default(MaskRange);
+            try
+            {
+                range.Custom = (bool)pCustom.GetValue(mask, null);
+                range.FrontLayer = (int)pFrontLayer.GetValue(mask, null);
+                range.FrontOrder = (int)pFrontOrder.GetValue(mask, null);
+                range.BackLayer = (int)pBackLayer.GetValue(mask, null);
+                range.BackOrder = (int)pBackOrder.GetValue(mask, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom flag last. A fresh mask starts without a custom range, so a failure
+        /// among the layers and orders leaves it default-range.
+        /// </summary>
+        private static bool TryWriteRange(Component mask, MaskRange range)
+        {
+            try
+            {
+                Set(pFrontLayer, mask, range.FrontLayer);
+                Set(pFrontOrder, mask, range.FrontOrder);
+                Set(pBackLayer, mask, range.BackLayer);
+                Set(pBackOrder, mask, range.BackOrder);
+                Set(pCustom, mask, range.Custom);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsUsable(PropertyInfo p, Type type)
+        {
+            return p != null && p.CanRead && p.CanWrite && p.PropertyType == type;
+        }
+
+        // Only the first range problem is reported, since every further clone would repeat it.
+        private static void WarnRange(string message)
+        {
+            if (!rangeWarned)
+            {
+                rangeWarned = true;
+                Debug.LogWarning("[dalvovik-carve] " + message);
+            }
         }
 
         /// <summary>
